The storm inlet lookup always offers the address search, even on pages where inlets are found by ID, type or area and the address block only takes up room. A host page has no supported way to leave it out. Let the host switch the address part off, and back on, per use of the control. Lookups that ask for nothing must look as they do now.

The class declares the search fields and the address container and leaves everything else to the markup. The fields are protected, so a page that hosts the control cannot reach the address label or its container through them. Writing an extra attribute on the control's tag does not help either: ASP.NET accepts an unknown attribute on a user control and stores it in its attribute collection, and nothing here reads that. Short of looking both controls up by ID with FindControl, the only way to drop the address part today is to change the markup, which changes it for every host.

I want a public boolean, ShowAddress, that defaults to true and works both as a tag attribute and from code. Making the two fields public would be shorter, but each host would then have to know that the address part consists of lblAddress and UserControlContainer2 and keep the two in step. I keep the value in ViewState so that a choice made in code on the first request is still there on a postback, provided view state is enabled.

Timing matters. Page_Load is already there, but a host that changes its mind in a button handler does so after Load, and the change would show up one request late. Doing the work in OnPreRender, after the base call, covers tag attributes, the host's own Load, its event handlers and even a PreRender handler. The container's children have not reached their own PreRender by then, so they are skipped along with it. The designer method can stay untouched.

Two cases need care. If nobody sets the property, I leave both controls alone, because assigning true would override a Visible="false" that the markup might carry. If it has been set, I assign the value in both directions, because Visible is itself kept in view state and a control hidden on one request would otherwise stay hidden after the host asks for it again. With no setting, ShowAddress reads true and neither control is touched, so the output is what it is now. With ShowAddress="false" on the tag, today the attribute is ignored and the address part is rendered; afterwards both controls have Visible false and render nothing. The lookup that loads this view through InitView passes only the path of the .ascx, so it falls under the unset case.

A test should pin down the unset case, false from the tag, and false on one request followed by true on a postback, with the label and the container checked together each time. One thing still has to be checked: if a user has typed an address and the host then hides the block, the address controls may keep that value and the search may still apply it. The option governs display only and does not clear criteria, and I say so in its comment so that a host switching midway knows what to expect.

@@ -3,6 +3,7 @@
  * address container, search range, result grid with its map coordinator and layout, and attaches
  * an empty Page_Load. The class is abstract, so ASP.NET uses it as the base of the class built
  * from the markup, and the fields are bound to controls with the same IDs there.
+ * A host can leave out the address part of the search by setting ShowAddress to false.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,36 @@
 		protected Welririx.UI.Web.Controls.GroupBox GroupBox1;
 
 		/// <summary>
+		/// Whether the address label and container are displayed. Defaults to true. It governs
+		/// display only and does not clear an address that was already entered.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowAddress
+		{
+			get
+			{
+				object showAddress = ViewState["ShowAddress"];
+				return showAddress == null || (bool)showAddress;
+			}
+			set { ViewState["ShowAddress"] = value; }
+		}
+
+		/// <summary>
+		/// Applies ShowAddress this late so that a value set in a host's event handler still counts
+		/// for the current request. If it was never set, the visibility from the markup stands.
+		/// </summary>
+		override protected void OnPreRender(EventArgs e)
+		{
+			base.OnPreRender(e);
+
+			if (ViewState["ShowAddress"] != null)
+			{
+				lblAddress.Visible = ShowAddress;
+				UserControlContainer2.Visible = ShowAddress;
+			}
+		}
+
+		/// <summary>
 		/// Attached to Load in InitializeComponent; it has an empty body.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
